A lighting effect chosen while the board preview is still fetching its picture is silently thrown away, so the preview comes up without the chosen colour and style until the user picks again.

Effects requested during that time should appear by themselves once the picture is in place. The latest choice for each area should win, and a choice for the whole board should replace everything asked for before it. Nothing should be applied halfway through loading. If no picture can be obtained, the requests should have no effect, as today.

SetStyleEffect opens with a File.Exists test on SavePath + SaveName and returns when the file is missing. Both strings start out empty and are filled in by the background task that the constructor starts. The constructor does not wait for that task, so there is a window in which a perfectly valid request meets an empty or not yet downloaded path. The method returns void and records nothing, so the caller has no way to know the request was dropped.

Take a call of SetStyleEffect(true, 0, 4, {0, 128, 255}) made right after construction. Under the present lines the combined path is probably still the empty string, File.Exists gives false, and the call ends there. Nothing remembers index 4 or the colour, so when the picture shows up the shapes keep whatever look they had. With the new lines the same call is stored as one entry and made again from the dispatcher callback that finishes the loading work, when the file test can succeed.

I want an explicit flag for this window and not a reaction to a failed File.Exists. The file can appear on disk before the dispatcher callback has run. If I queued only on a missing file, a newer request could go straight through in that gap and then be overwritten by an older stored one. With ImagePending, set before the task starts and cleared in the callback, every request in the window goes to the list and order is kept. The cost is that a request made while an already cached picture is loading also waits for the callback, which seems right, since the panel is not ready until then.

A single remembered request is not enough, because the method can address one area at a time. Three calls for areas 0, 1 and 2 would leave only the last. Keeping every call is also poor: dragging a colour could store dozens, and each replay may block the UI thread for a short sleep. So a whole-board request empties the list first, and a single-area request removes only the earlier single-area entry for the same area. Two calls for area 1, first {255, 0, 0} and then {0, 0, 255}, leave one entry, the blue one, while an earlier whole-board entry stays ahead of it.

The colour arrives as a byte array, which the caller may well reuse for the next request. Today that is harmless because the bytes are read during the call. Once the request outlives the call it is not, so I store a clone. A request with In_Area above 2 is not stored; it falls through to the existing checks, which ignore it as the summary says. That matters for a whole-board call with such an area, which would otherwise empty the list and then be ignored on replay.

The replay goes after the lines that stop the loading story and collapse Canvas_Loading. A bad style index that was silently dropped during loading is now stored and will fail when it is replayed, so I want the loading overlay gone by then. A null colour array fails at the clone, during the call itself. Clearing ImagePending before the loop makes the replayed calls take the normal route instead of being stored again while the list is being walked.

When no picture could be obtained, I need no extra branch: each replayed call meets the same File.Exists test and returns, and the list is cleared. When imageName is empty the flag is never set, so that path behaves as it does now. I add no locking, because the list is touched only by SetStyleEffect and the dispatcher callback, and SetStyleEffect has to run on the UI thread anyway since it changes the shapes.

A test should cover a whole-board request made before the callback and seen afterwards, two requests for one area where the second wins, a whole-board request that replaces earlier single-area ones, and a colour array altered after the call without changing the result. It should also cover a failed download, where the replay changes nothing. The comments saying that the method simply does nothing before the file exists need to describe the waiting as well.

@@ -6,7 +6,8 @@
  * into shared MainData fields and then invoke callbacks supplied by the caller.
  * SetMouseEnterStyle, SetMouseLeaveStyle and SetCheckedStyle read those same shared indices, so
  * the matching MainData field must hold the intended index when each is called. SetStyleEffect
- * does nothing until the downloaded image exists on disk; otherwise it swaps fills, styles and
+ * holds requests back while the image is being fetched and replays them afterwards. It does
+ * nothing when the image is not on disk by then; otherwise it swaps fills, styles and
  * storyboards, and uses the Animations flag to remember whether a storyboard effect must be torn
  * down first.
  */
@@ -141,12 +142,23 @@
         };
         /// <summary>
         /// These stay empty until the background task in the constructor sets them. While both are
-        /// empty the combined path is empty, File.Exists returns false, and SetStyleEffect returns
-        /// at once.
+        /// empty the combined path is empty, File.Exists returns false, and SetStyleEffect applies
+        /// nothing.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// True from the start of the background task until its final dispatcher step. While it is
+        /// set, SetStyleEffect stores its requests in listPendingEffect instead of applying them.
+        /// </summary>
+        bool ImagePending = false;
+        /// <summary>
+        /// Requests waiting for the picture, oldest first, with the arguments of SetStyleEffect in
+        /// their order: all areas, area, style index, colour. Only used on the UI thread.
+        /// </summary>
+        List<Tuple<bool, int, int, byte[]>> listPendingEffect = new List<Tuple<bool, int, int, byte[]>>();
 
         /// <summary>
         /// Device is compared with the first field of each image definition to choose the
@@ -179,6 +191,8 @@
             }
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so no request can slip in ahead of it.
+                ImagePending = true;
                 // The file check, download retries and sleeps run on a worker thread, so the
                 // constructor returns at once and the radio wiring below does not wait. Every UI
                 // change is marshalled back through the dispatcher.
@@ -301,6 +315,15 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Applies the effects requested while the picture was loading. The flag is
+                        // cleared first so the calls are not stored again; without a picture on
+                        // disk each call returns without changing anything.
+                        ImagePending = false;
+                        foreach (var item in listPendingEffect)
+                        {
+                            SetStyleEffect(item.Item1, item.Item2, item.Item3, item.Item4);
+                        }
+                        listPendingEffect.Clear();
                     }));
                 });
 
@@ -507,12 +530,22 @@
         /// <summary>
         /// In_StyleIndex selects an ItemStylesName entry and must be 0 to 29. In_ColorValue gives
         /// red, green and blue in its first three bytes. In_Area picks one shape (0, 1 or 2) when
-        /// In_AllArea is false. The method returns unchanged when the downloaded picture is absent
+        /// In_AllArea is false. While the picture is still loading the request is stored and applied
+        /// afterwards. Otherwise the method returns unchanged when the downloaded picture is absent
         /// or In_Area is above 2, and a negative In_Area with In_AllArea false skips the per-area
         /// steps.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)//for Animation & Radio Control
         {
+            if (ImagePending && In_Area <= 2)
+            {
+                // An all-area request replaces everything stored so far; a single-area request
+                // replaces only the earlier one for the same area. The colour is copied because
+                // the caller may reuse its array before the replay.
+                listPendingEffect.RemoveAll(x => In_AllArea || (!x.Item1 && x.Item2 == In_Area));
+                listPendingEffect.Add(Tuple.Create(In_AllArea, In_Area, In_StyleIndex, (byte[])In_ColorValue.Clone()));
+                return;
+            }
             if (!File.Exists(SavePath + SaveName))
             {
                 return;
